Several waits in the hero tests spell out the same frame-by-frame loop by hand, each stating when to carry on instead of what it waits for. Have these plain waits share one definition and read as the state awaited, with frame limits and checks unchanged.

Until steps the game one frame at a time, up to 180 frames, and then asserts the act. The double-jump test writes the same loop three more times, with limits of 60, 120 and 2000 frames. Only the limit and the condition differ, and each condition is the negation of what the test waits for. That is mild for `!landed`, but the run to the end of the stage joins a `<=` and a `!=` with an or, and its comment has to explain when the loop does not stop.

I want one small helper that takes the play, a frame limit and a condition that ends the wait. Until itself cannot serve the other three, because it knows only about acts, has a fixed limit and asserts at the end. I keep the assertion in Until and leave the helper silent when the limit runs out, so every test still decides for itself what to check. The wait for the second jump-up is still followed by `Assert.Equal(2, ups)`. Loops that look at something on every frame are a different job, and I would not bend the helper to fit them.

The care lies in turning the conditions round. With a stage length of 300, a running hero at unit 284 makes `284 <= 284` true today, so another frame passes; the new condition asks for `284 > 284`, which is false, so another frame passes as well. At unit 285 in RUN both stop. At unit 285 in any other act both go on, because the or of two negatives becomes an and of two positives.

The condition is read before each frame, as now, so a wait whose state already holds runs no frame. The lambdas read `ups` and `landed` afresh on every pass, so changes made by the act hook are seen. The comments on Until and on the last wait describe the old loops, so they need rewording. No new test is called for: the existing assertions after these waits already pin the behaviour.

@@ -26,12 +26,19 @@
         /// </summary>
         static Stage Live => (Stage)typeof(ManagerScript).GetField("_stage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ManagerScript.This);
 
+        // Runs frame by frame until the condition holds, or until the given number of frames has
+        // passed; it does not fail by itself, so the caller checks what it needs afterwards.
+        static void StepUntil(Play play, int maxFrames, Func<bool> reached)
+        {
+            for (int f = 0; f < maxFrames && !reached(); f++) play.Run("frames 1");
+        }
+
         // Runs frame by frame until the hero's act is the one given (at most 3 s).
         static void Until(Play play, Hero hero, Act act)
         {
-            // The loop ends early once the act matches; if 180 single frames pass without it, the
-            // Assert.Equal below fails and reports the last act seen instead of hanging.
-            for (int f = 0; f < 180 && hero.CurrentActState != act; f++) play.Run("frames 1");
+            // If 180 single frames pass without the act, the Assert.Equal below fails and reports
+            // the last act seen instead of hanging.
+            StepUntil(play, 180, () => hero.CurrentActState == act);
             Assert.Equal(act, hero.CurrentActState);
         }
 
@@ -134,12 +141,12 @@
             play.Run(Up + "frames 4\n" + Up);
             Assert.Equal(1, ups);
             // Up to 60 frames for the held press to act at the peak.
-            for (int f = 0; f < 60 && ups < 2; f++) play.Run("frames 1");
+            StepUntil(play, 60, () => ups >= 2);
             Assert.Equal(2, ups);
             // A third up during the double jump; ups still being 2 at landing shows it was
             // refused.
             play.Run(Up);
-            for (int f = 0; f < 120 && !landed; f++) play.Run("frames 1");
+            StepUntil(play, 120, () => landed);
             Assert.Equal((2, true), (ups, landed));
 
             play.Run("wait 1");
@@ -152,9 +159,9 @@
             play.Run(Up + Down + "frames 2");
             Assert.Equal((count, Act.RUN), (hero.ActCount, hero.CurrentActState));
 
-            // Loops while the hero is at or before StageLength-16 or not running; with a stage
-            // length of 300 it stops at unit 285 or later with the hero in RUN.
-            for (int f = 0; f < 2000 && (hero.CurrentUnitPos <= stage.Game.StageLength - 16 || hero.CurrentActState != Act.RUN); f++) play.Run("frames 1");
+            // Waits for the hero to be past StageLength-16 and running; with a stage length of 300
+            // that is unit 285 or later with the hero in RUN.
+            StepUntil(play, 2000, () => hero.CurrentUnitPos > stage.Game.StageLength - 16 && hero.CurrentActState == Act.RUN);
             play.Run(Up + "frames 2");
             Assert.Equal(Act.RUN, hero.CurrentActState);
         }
